Asking several nearby teams to take us in doesn't work properly. Unticking a team queues its id again instead of taking it out, so the player asks to join a team they just deselected. Ticks are also forgotten when one team's own join button is used, and teams that have dropped off the list still get requests. The apply-to-all handler does nothing at all.

The request should match what is ticked and still listed, with each team sent once. Single joins should leave the ticks alone, and apply-to-all should click and ask every listed team. With nothing to ask, nothing should be sent.

The join queue is a single StringBuilder field, and three methods treat it as if it meant three different things. OnToggleClick uses it as the set of ticked teams, shengqingJiatu uses it as scratch space for one id, and applyJoinTeam uses it as the finished leaderId text. Most of what goes wrong here follows from that mix.

The clearest fault is in OnToggleClick. It receives the new state in value, but only uses it to choose between "On" and "Off" in the log text. The append after that runs either way. Suppose the player ticks 12, ticks 7 and then unticks 12. The builder ends up as "12|7|12|", and applyJoinTeam sends exactly that. The team the player took back is named twice, which is the opposite of what they asked for.

The second fault is shengqingJiatu. It clears the builder before appending its own id, so any ticks made so far are lost while nothing there touches the toggles. With 12 and 7 ticked, a single join to 42 sends "42|", which is right. The builder still holds "42|" afterwards, though, so a later applyJoinTeam asks team 42 again and leaves out 12 and 7.

The third gap is AllApplyBUT, whose body is empty. If a button is bound to it, pressing it gives neither a sound nor a request. The wire format already carries several ids, since the existing comment on applyJoinTeam gives "12|7|" as an example. Applying to everyone therefore needs no new command or parameter, only a record of which teams are currently on show.

I want to keep ids as ids until the moment of sending. Removing an entry from '|'-terminated text is awkward: replacing "2|" in "12|2|" also damages the 12, unless I handle the boundaries by hand. A list of ints gives me Contains and Remove directly, and the text can be built at the end. So selectedIds holds the ticked teams and listedIds holds the teams the panel last showed.

A HashSet would also prevent duplicates, but it makes no promise about order. Today the ids go out in the order they were ticked, and I see no reason to give that up. The list is as long as one screen of nearby teams, so a linear Contains costs nothing that matters. With the list, ticking 12, ticking 7 and unticking 12 leaves just 7, and the request carries "7|".

A repeated "on" for the same id adds nothing, and an "off" for an id that isn't selected does nothing, because List.Remove simply returns false. That matters if a row ever reports its state more than once. The click sound and the log line in OnToggleClick stay as they are, since neither is part of the problem.

To record the listed ids I have to go through InitPanel, which currently holds the fill sequence four times: for reused rows when there are too many, for reused rows when there are enough or too few, and for newly created rows, with that last one repeated again when there are no rows at all. Adding a bookkeeping line to each copy invites one of them to be missed later. One loop over teams can do the same job, taking the existing child when i is below fujinParent.childCount and creating a row otherwise.

That condition stays correct while rows are being created. With 3 rows and 5 teams, indices 0 to 2 reuse children. At index 3 childCount is 3, so a row is created and the count becomes 4; index 4 then creates another. With 5 rows and 3 teams the loop fills 0 to 2, and the second loop hides 3 and 4. With no rows every entry is created, and with equal counts the hiding loop doesn't run. These are the results the separate branches give now.

A refresh also has to deal with selected teams that have gone. If 12 and 7 are ticked and the new list holds 7 and 30, nothing on screen offers 12 any more, so the player has no way to untick it. InitPanel therefore drops selected ids that aren't in listedIds, leaving 7. Clearing the whole selection on every refresh would be simpler, but it would throw away choices for teams that are still listed.

One thing still has to be checked on the row side. Rows are reused by position, so a toggle that is on may stay visually on after its row is given another team. That mismatch already exists today, and I'm not going to fix it here by forcing toggles off, because doing so would probably fire the row's handler and play the click sound during a refresh. On a refresh the queue itself only ever drops teams that have left, so it never asks for one the player can't see.

I considered clearing the selection once a request is sent. The toggles would probably still look ticked, so a second press would send nothing while the screen suggests otherwise. Letting the selection follow the toggles is easier to reason about, and it means a repeated applyJoinTeam repeats the same request, as it does now. The comment there has to say so in the new terms, and the header and the InitPanel summary need the same care, because they describe the shared builder and the else branch.

All three routes then go through one private sender that takes a list of ids. shengqingJiatu passes a list with its single id, so 42 still produces "42|" and the ticks survive. applyJoinTeam passes the selection and AllApplyBUT passes listedIds after playing the click sound, so rows 12, 7 and 30 give "12|7|30|". The sender returns early on an empty list. Today applyJoinTeam with nothing queued sends an empty leaderId, which asks for nobody. The public method names and parameters stay the same, so whatever binds to them keeps working, and the command name and the '|'-terminated format don't change either.

A test should pin the leaderId text for these cases: tick, tick, untick; the same id ticked twice; a single join between two ticks and an apply; a refresh that removes one selected team; and apply-to-all after the list shrinks, where hidden rows must not contribute ids. It should also check that an empty selection and an empty list send no command, and that the row counts for the 5-to-3, 3-to-5 and equal cases stay as they are now.

@@ -2,8 +2,9 @@
  * Models team members and nearby-team rows from server JSON, and drives a list of nearby teams the
  * player can ask to join. InitPanel turns each JSON entry into a duiwuJianData, reuses or creates
  * a row under fujinParent for it, fills the row's texts through InitChengYuan and hands the row's
- * fujinduiwuchengyuan its role id. Join requests go through a shared StringBuilder of
- * '|'-terminated ids, which applyJoinTeam sends as the leaderId parameter of team.applyJoinTeam.
+ * fujinduiwuchengyuan its role id. A join request goes to one team, to the ticked teams or to all
+ * listed teams; sendJoinRequest joins the ids into '|'-terminated text and sends it as the leaderId
+ * parameter of team.applyJoinTeam.
  * DuiWuRoleData and DuiWuData hold one team's members for other panels, such as MyZuDui.
  */
 using UnityEngine;
@@ -227,10 +228,15 @@
 
 
     /// <summary>
-    /// Ids queued for one join request, each followed by '|'. shengqingJiatu clears it,
-    /// OnToggleClick appends to it and applyJoinTeam reads it.
-    /// </summary>
-    StringBuilder strbuild = new StringBuilder();
+    /// Role ids of the ticked teams, each held once and in the order they were ticked. OnToggleClick
+    /// adds and removes them, InitPanel drops those no longer listed and applyJoinTeam sends them.
+    /// </summary>
+    System.Collections.Generic.List<int> selectedIds = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Role ids of the teams InitPanel last showed, in row order. AllApplyBUT sends them.
+    /// </summary>
+    System.Collections.Generic.List<int> listedIds = new System.Collections.Generic.List<int>();
 
     public void Start()
     {
@@ -240,9 +246,13 @@
         BriraTroHelper.instance.PlaySound(1);
     }
 
+    /// <summary>
+    /// Plays the click sound and asks every listed team at once, whether or not it is ticked.
+    /// </summary>
     public void AllApplyBUT()
     {
-
+        BriraTroHelper.instance.PlaySound(1);
+        sendJoinRequest(listedIds);
     }
 
 
@@ -251,90 +261,50 @@
     /// refilled in place, extra ones are hidden, and missing ones are created from the
     /// fujinduiwuchengyuan UI prefab. With 5 rows and 3 teams, rows 0 to 2 are filled and rows 3
     /// and 4 are hidden. With 3 rows and 5 teams, rows 0 to 2 are filled and two rows are created.
-    /// With equal counts the else branch fills every row and creates none.
+    /// With equal counts every row is filled and none is created. The shown role ids are kept in
+    /// listedIds, and ticked ids that are no longer among them are dropped.
     /// </summary>
     public void InitPanel(JsonData teams)
     {
         
-        if (fujinParent.childCount > 0)
-        {
-            if (fujinParent.childCount > teams.Count)
+        listedIds.Clear();
+        for (int i = 0; i < teams.Count; i++)
+        {
+            Transform tran;
+            if (i < fujinParent.childCount)
             {
-                for (int i = 0; i < teams.Count; i++)
-                {
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-                    Transform tran = fujinParent.GetChild(i);
-                    InitChengYuan(tran, duiwudata);
-                    fujinduiwuchengyuan fujin = tran.GetComponent<fujinduiwuchengyuan>();
-                    if(fujin!=null)
-                    {
-                        // The row's own join button later sends a request for this role id.
-                        fujin.init(duiwudata.RoleId);
-                    }
-                }
-
-                // Hidden rows stay children, so the next call can reuse them; InitChengYuan
-                // reactivates them.
-                for (int i = teams.Count; i < fujinParent.childCount; i++)
-                {
-                    fujinParent.GetChild(i).gameObject.SetActive(false);
-                }
-
+                tran = fujinParent.GetChild(i);
             }
             else
             {
-                for (int i = 0; i < fujinParent.childCount; i++)
-                {
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-                    Transform tran = fujinParent.GetChild(i);
-                    InitChengYuan(tran, duiwudata);
-                    fujinduiwuchengyuan fujin = tran.GetComponent<fujinduiwuchengyuan>();
-                    if (fujin != null)
-                    {
-                        fujin.init(duiwudata.RoleId);
-                    }
-                }
-                for (int i = fujinParent.childCount; i < teams.Count; i++)
-                {
-                    // SetParent keeps the world transform by default, so the local scale is reset
-                    // to one to match the reused rows.
-                    GameObject go = GameAuxiliary.getPrefabUI("fujinduiwuchengyuan");
-                    go.transform.SetParent(fujinParent);
-                    go.transform.localScale = Vector3.one;
-
-                    duiwuJianData duiwudata = new duiwuJianData();
-                    duiwudata.initDuiwuJianData(teams[i]);
-
-                    InitChengYuan(go.transform, duiwudata);
-                    fujinduiwuchengyuan fujin = go.GetComponent<fujinduiwuchengyuan>();
-                    if (fujin != null)
-                    {
-                        fujin.init(duiwudata.RoleId);
-                    }
-                }
+                // SetParent keeps the world transform by default, so the local scale is reset
+                // to one to match the reused rows.
+                tran = GameAuxiliary.getPrefabUI("fujinduiwuchengyuan").transform;
+                tran.SetParent(fujinParent);
+                tran.localScale = Vector3.one;
             }
 
-        }
-        else
-        {
-            // When there are no rows yet, every entry gets a new prefab row.
-            for (int i = 0; i < teams.Count; i++)
+            duiwuJianData duiwudata = new duiwuJianData();
+            duiwudata.initDuiwuJianData(teams[i]);
+            InitChengYuan(tran, duiwudata);
+            fujinduiwuchengyuan fujin = tran.GetComponent<fujinduiwuchengyuan>();
+            if (fujin != null)
             {
-                GameObject go = GameAuxiliary.getPrefabUI("fujinduiwuchengyuan");
-                go.transform.SetParent(fujinParent);
-                go.transform.localScale = Vector3.one;
-                duiwuJianData duiwudata = new duiwuJianData();
-                duiwudata.initDuiwuJianData(teams[i]);
-                InitChengYuan(go.transform, duiwudata);
-                fujinduiwuchengyuan fujin = go.GetComponent<fujinduiwuchengyuan>();
-                if (fujin != null)
-                {
-                    fujin.init(duiwudata.RoleId);
-                }
+                // The row's own join button later sends a request for this role id.
+                fujin.init(duiwudata.RoleId);
             }
-        }
+            listedIds.Add(duiwudata.RoleId);
+        }
+
+        // Hidden rows stay children, so the next call can reuse them; InitChengYuan
+        // reactivates them.
+        for (int i = teams.Count; i < fujinParent.childCount; i++)
+        {
+            fujinParent.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // The player can no longer untick a team that has left the list.
+        selectedIds.RemoveAll(id => !listedIds.Contains(id));
         
     }
 
@@ -368,32 +338,58 @@
 
 
     /// <summary>
-    /// Sends a request for one team only. Any ids queued by toggles are discarded first, so the
-    /// parameter is a single id such as "42|".
+    /// Sends a request for one team only, so the parameter is a single id such as "42|". The ticked
+    /// teams are neither sent nor forgotten.
     /// </summary>
     public void shengqingJiatu(int id)
     {
-        strbuild.Clear();
-        strbuild.Append(id.ToString() + "|");
-        applyJoinTeam();
-    }
-
-
-    /// <summary>
-    /// Plays the click sound, logs the new state and queues id for the next applyJoinTeam call.
+        sendJoinRequest(new System.Collections.Generic.List<int> { id });
+    }
+
+
+    /// <summary>
+    /// Plays the click sound, logs the new state and selects id for applyJoinTeam when value is
+    /// true, or deselects it when value is false.
     /// </summary>
     public void OnToggleClick(bool value, int id)
     {
         BriraTroHelper.instance.PlaySound(1);
         Debug.Log("toggle change " + (value == true ? "On" : "Off") + id);
-        strbuild.Append(id.ToString() + "|");
-    }
-    /// <summary>
-    /// Sends the queued ids, such as "12|7|", as one leaderId string. The builder is not cleared
-    /// here, so the same ids go out again until shengqingJiatu clears it.
+        if (!value)
+        {
+            selectedIds.Remove(id);
+        }
+        else if (!selectedIds.Contains(id))
+        {
+            selectedIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Asks every ticked team. The selection is kept, so the same ids go out again on the next call
+    /// unless they are unticked or leave the list.
     /// </summary>
     public void applyJoinTeam()
     {
+        sendJoinRequest(selectedIds);
+    }
+
+    /// <summary>
+    /// Sends the ids, such as "12|7|", as one leaderId string. An empty list sends nothing.
+    /// </summary>
+    void sendJoinRequest(System.Collections.Generic.List<int> ids)
+    {
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder strbuild = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            strbuild.Append(ids[i].ToString() + "|");
+        }
+
         JsonCommand boardType = new JsonCommand("team.applyJoinTeam");
         boardType.appendParam("leaderId", strbuild.ToString());
 
